The path reveal operators can only move the far end: whatever amount is given, the visible part always begins at the first point. That rules out a dash travelling along a path, or a line that erases itself from its tail. We want to reveal the stretch between two fractional positions on the path, as a point list and as from/to segment pairs. The existing operators and their results must stay exactly as they are.

The header describes the limit: a fractional amount keeps that many whole points of the path and adds one point interpolated along the next segment. Only the far end is ever interpolated, by the closing `Vector2.Lerp` from `path[floor_amount]` to `path[floor_amount + 1]`. The segment form does the same, and its comment shows amount 1.25 giving from [P0,P1], so it too begins at P0. Nothing lets a caller say where the visible part starts.

Cutting the front off afterwards is a poor substitute. Dropping leading slices from the point list moves the start only in whole points, so an animated tail would jump from vertex to vertex while the head glides. A smooth tail needs the same interpolation the head already gets, against the original path, so it belongs beside this code. I don't want to add a parameter to the existing operators, because that changes their signatures and would probably disturb graphs that already use them. Two additional operators named `LinePathRange`, each with its own metadata id and subcategory, leave current users alone. Both take `start` before `amount`, and `amount` keeps its meaning as the position of the far end on the path, not a length measured from the start.

The arithmetic is small. I floor both positions and take the difference as `inner_count`, the number of whole path points passed after the start. The point list then has `inner_count + 2` entries: the interpolated start, the whole points, and the interpolated end. The segment form has `inner_count + 1` pairs, where each whole point closes one segment and opens the next, so one loop can write `to[i]` and `from[i + 1]` together.

Take path A,B,C,D with amount 2.5. The present point operator gives A, B, C and the midpoint of C–D. With start 0.5 the range version gives the midpoint of A–B, then B, C and the midpoint of C–D. With start 0 the first interpolation has weight zero and lands on A, so the result matches the existing one. For segments, start 0.25 and amount 1.25 give from [P0+0.25·(P1−P0), P1] and to [P1, P1+0.25·(P2−P1)]; only the first `from` differs from the result in the present comment.

Several edges need care. When both positions fall on one segment, say 1.25 and 1.75, `inner_count` is zero, the loop does nothing and two points or one pair come out. A negative start is raised to zero. If the end lies before the start I raise it to the start, which yields a zero-length piece there rather than a negative slice count; swapping the two would make a crossing animation suddenly reappear reversed. A whole-number end such as 2.0 repeats that vertex as the last point. The path still needs floor(amount)+2 points, and whatever `Spread` does with indices past its end applies here as well; I leave that alone.

Tests should pin the two worked examples, equality with the existing operators at start 0, the single-segment case, and an end before the start. The header comment should also mention the start position, since it describes what the whole class offers.

@@ -2,6 +2,7 @@
  * Reveals a polyline progressively. A fractional amount keeps that many whole points of the path
  * plus one point interpolated part-way along the next segment. The result comes back either as a
  * point list or as from/to segment pairs, with the output spreads resized in place.
+ * The range variants also take a fractional start, and reveal only the part from there to amount.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Runtime.Attributes;
@@ -32,6 +33,27 @@
             output[floor_amount + 1] = Vector2.Lerp(path[floor_amount], path[floor_amount + 1], amount - floor_amount);
         }
 
+        [Metadata("flt.library.base.linepathrange", "LinePath", "2d", SubCategory = "Range", Help = "Part of a path between two fractional positions")]
+        [Operator(false)]
+        public static void LinePathRange(Spread<Vector2> path, float start, float amount, ref Spread<Vector2> output)
+        {
+            start = Math.Max(0, start);
+            amount = Math.Max(start, amount);
+            int floor_start = (int)Math.Floor(start);
+            int floor_amount = (int)Math.Floor(amount);
+            // Start 0.5 and amount 2.5 on path A,B,C,D give the midpoint of A–B, B, C and the
+            // midpoint of C–D.
+            int inner_count = floor_amount - floor_start;
+            output.SliceCount = inner_count + 2;
+
+            output[0] = Vector2.Lerp(path[floor_start], path[floor_start + 1], start - floor_start);
+            for (int i = 1; i <= inner_count; i++)
+            {
+                output[i] = path[floor_start + i];
+            }
+            output[inner_count + 1] = Vector2.Lerp(path[floor_amount], path[floor_amount + 1], amount - floor_amount);
+        }
+
 
         [Metadata("flt.library.base.linepathsegment", "LinePath", "2d", SubCategory = "Segment", Author = "Seldavik", Help = "PI")]
         [Operator(false)]
@@ -53,5 +75,27 @@
             // from [P0,P1] and to [P1, P1+0.25·(P2−P1)].
             to[floor_amount] = Vector2.Lerp(path[floor_amount], path[floor_amount + 1], amount - floor_amount);
         }
+
+        [Metadata("flt.library.base.linepathsegmentrange", "LinePath", "2d", SubCategory = "SegmentRange", Help = "Segments of a path between two fractional positions")]
+        [Operator(false)]
+        public static void LinePathRange(Spread<Vector2> path, float start, float amount, ref Spread<Vector2> from, ref Spread<Vector2> to)
+        {
+            start = Math.Max(0, start);
+            amount = Math.Max(start, amount);
+            int floor_start = (int)Math.Floor(start);
+            int floor_amount = (int)Math.Floor(amount);
+            int inner_count = floor_amount - floor_start;
+            from.SliceCount = inner_count + 1;
+            to.SliceCount = inner_count + 1;
+
+            from[0] = Vector2.Lerp(path[floor_start], path[floor_start + 1], start - floor_start);
+            // Each whole point in between ends one segment and starts the next.
+            for (int i = 0; i < inner_count; i++)
+            {
+                to[i] = path[floor_start + i + 1];
+                from[i + 1] = path[floor_start + i + 1];
+            }
+            to[inner_count] = Vector2.Lerp(path[floor_amount], path[floor_amount + 1], amount - floor_amount);
+        }
     }
 }
